Undoing or redoing "add parameters to pie chart" puts the chart back to a remembered state as a whole, instead of reversing only what that command did. A slice that reached the chart some other way in the meantime silently disappears, and one that was taken off comes back. Undo should take away only the slices this command added, and redo should bring back only those, leaving every other slice alone. When nothing else has touched the chart, the result and slice order must be the same as today. Redoing a command that never ran should leave the chart untouched.

The command keeps two complete copies of the chart's slice list. `_oldLines` is filled in the constructor from `chart.Chart.Data`, and `_newLines` is filled at the end of `Execute` from the same list. `Undo` clears the chart and pours `_oldLines` back in; `Redo` clears it and pours `_newLines` back in. Neither method looks at what the chart holds at the moment it is called.

That is correct only as long as the chart at undo time is exactly what `Execute` left, and the chart at redo time is exactly what `Undo` left. The command does not check this, and nothing in it enforces it. Any slice that enters or leaves `Chart.Data` by a route outside the command history breaks the assumption, and the command then overwrites that change without a word. The cause is that the command remembers states when what it needs to remember is its own contribution.

Take a chart holding A and B, and a command that adds C and D. `_oldLines` is A, B and `_newLines` is A, B, C, D. Suppose X is then put on the chart directly, giving A, B, C, D, X. Undo today yields A, B, so X is gone, and a following redo yields A, B, C, D, with X still missing. With only the command's own slices remembered, undo yields A, B, X and redo yields A, B, C, D, X.

The reverse case is just as wrong. With the same command undone and B then removed directly, the chart holds only A. Redo today gives A, B, C, D, so B comes back although this command has nothing to do with it. I want A, C, D there.

So I replace both lists with one, `_addedSlices`, which holds each slice the command put on the chart together with its position in the list. To find them, `Execute` copies the list before the loop and compares it with the list after the loop. I prefer that to recording something at each `AddSimulatedParameter` call, because I do not want to rest on what that method returns or on it always appending at the end. Comparing before and after works wherever a slice lands. It does assume that the method only adds and never drops an existing slice, which is probably so but is worth checking.

The position matters because slice order is probably visible in the drawn pie. If redo merely appended, the order could differ from today whenever a slice had landed in the middle. The positions are recorded in ascending order, and inserting them in that order into an unchanged list rebuilds exactly the list that `Execute` left. In the example C is recorded at 2 and D at 3, so with X present the list goes from A, B, X to A, B, C, X and then to A, B, C, D, X. If the list has become shorter, the position is capped at the current count: with only A left, C goes in at 1 and D at 2.

Slices are compared by reference. The same `PieData` objects go back on redo, as they do now, so identity is the right question, and an equality defined on `PieData` could make two distinct slices look alike. A small helper, `ContainsSlice`, carries that comparison for `Execute` and `Redo`. The comparison is quadratic in the number of slices, which I accept for something meant to be read as a pie.

Both `Undo` and `Redo` build the resulting list locally and then refill the chart's own list through `Clear` and `AddRange`, the two calls already used on it. The chart therefore keeps the same list object, and I need no further operations on `Chart.Data` itself. I put that pair into `ReplaceSlices` so that it stands in one place.

The "before" picture moves from the constructor to the start of `Execute`. `PieChartTab` builds the command right inside the call to `UndoManager.Instance.Execute`, so for that caller the two moments practically coincide. If a command were built and run later, the later moment is the right one, since slices arriving in between are not its doing. The constructor signature stays as it is.

Some edges change for the better and one has a limit. `Redo` without a prior `Execute` today empties the chart, because `_newLines` is still empty; afterwards it has nothing to insert and leaves the chart alone. Calling `Redo` twice does not double anything, because a slice already present is skipped. That check is by object, though, so a separately created slice for the same parameter, put on the chart between undo and redo, would stand next to the restored one. Running `Execute` twice in a row leaves the record describing only the second run; the undo manager probably calls it once and uses `Redo` afterwards.

Tests should pin down the plain round trip first: execute, undo, redo on an otherwise untouched chart gives the same objects in the same order as before. Then come the two cases above, X added after `Execute` and B removed after `Undo`, with the exact lists I expect. A last one should call `Redo` on a fresh command and find the chart's slices unchanged. The comment at the head of the file describes the two snapshots, so it has to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
- * Undoable command that adds pie slices for a list of variables. The constructor snapshots the
- * chart's current slice list. Execute adds the missing slices and snapshots the result. Undo and
- * Redo each replace the chart's list with one of those two snapshots. Execute must run before
- * Redo, because the second snapshot is filled only there.
+ * Undoable command that adds pie slices for a list of variables. Execute adds the missing slices
+ * and remembers which ones it added and where they stood in the chart's list. Undo takes exactly
+ * those slices off again and Redo puts them back, so slices that came or went by other means are
+ * left alone. Before Execute has run there is nothing remembered, and Undo and Redo change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,23 @@
     {
         private PieChartContainer _chart;
         private List<VariableItem> _variables;
-        private List<PieData> _oldLines = new List<PieData>(), _newLines = new List<PieData>();
+        // The slices Execute put on the chart, each with its position in the chart's list right
+        // after Execute, in ascending order of position.
+        private List<KeyValuePair<int, PieData>> _addedSlices = new List<KeyValuePair<int, PieData>>();
 
         public CommandAddPieChartParameters(BasicProject project, PieChartContainer chart, List<VariableItem> variables)
             : base(project)
         {
             _chart = chart;
             _variables = variables;
-            // Only the list is copied; the PieData objects stay shared with the chart. Undo
-            // restores exactly this set.
-            _oldLines.AddRange(chart.Chart.Data);
         }
         /// <summary>
         /// INIT AND EXECUTE JOB
         /// </summary>
         public override void Execute()
         {
+            // The slices already on the chart, so that the new ones can be told apart afterwards.
+            List<PieData> before = new List<PieData>(_chart.Chart.Data);
             //do jobs
             foreach (VariableItem v in _variables)
             {
@@ -65,26 +66,60 @@
                         _chart.AddSimulatedParameter(v, -1, 0);
                 }
             }
-            //remember new state
-            _newLines.Clear();
-            // Redo replays this list rather than running Execute again.
-            _newLines.AddRange(_chart.Chart.Data);
+            //remember what was added
+            _addedSlices.Clear();
+            // Redo puts these same objects back rather than running Execute again.
+            List<PieData> after = new List<PieData>(_chart.Chart.Data);
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (!ContainsSlice(before, after[i]))
+                    _addedSlices.Add(new KeyValuePair<int, PieData>(i, after[i]));
+            }
         }
         /// <summary>
         /// UNDO COMMAND
         /// </summary>
         public override void Undo()
         {
-            _chart.Chart.Data.Clear();
-            _chart.Chart.Data.AddRange(_oldLines);
+            // Only this command's slices go; all others stay, in their present order.
+            List<PieData> slices = new List<PieData>();
+            foreach (PieData slice in _chart.Chart.Data)
+            {
+                if (!_addedSlices.Any(a => ReferenceEquals(a.Value, slice)))
+                    slices.Add(slice);
+            }
+            ReplaceSlices(slices);
         }
         /// <summary>
         /// REDO COMMAND
         /// </summary>
         public override void Redo()
         {
+            List<PieData> slices = new List<PieData>(_chart.Chart.Data);
+            foreach (KeyValuePair<int, PieData> added in _addedSlices)
+            {
+                if (ContainsSlice(slices, added.Value))
+                    continue;
+                // Inserting by ascending position rebuilds the order Execute left. If the list
+                // has become too short for the position, the slice goes to the end.
+                slices.Insert(Math.Min(added.Key, slices.Count), added.Value);
+            }
+            ReplaceSlices(slices);
+        }
+        /// <summary>
+        /// true if the list holds this very object, regardless of any equality PieData defines
+        /// </summary>
+        private static bool ContainsSlice(List<PieData> slices, PieData slice)
+        {
+            return slices.Any(s => ReferenceEquals(s, slice));
+        }
+        /// <summary>
+        /// refill the chart's own list with the given slices
+        /// </summary>
+        private void ReplaceSlices(List<PieData> slices)
+        {
             _chart.Chart.Data.Clear();
-            _chart.Chart.Data.AddRange(_newLines);
+            _chart.Chart.Data.AddRange(slices);
         }
         /// <summary>
         /// return wrapped string for command history display
